The reward chest doesn't reset when its panel is shown again after a battle. The second showing starts with the old open chest, the old reward label and the continue buttons, and nothing can be tapped to pay the new reward. Each showing should start from the closed, tappable chest.

Opening the chest changes several objects and nothing ever puts them back. `OpenChest` turns off raycasting on chest1's Image. `openchest` hides chest1's children, turns chest1 off, turns chest2 on and, in the unlock case, enables chest2's Image. Otherwise it activates this object's children at index 4 and 5, and `OpenUnlockGeneral` activates child 3. `OnEnable`, which by its own comment runs each time the panel turns on, only plays the bounce on chest1. If the panel is reused for the next battle, it comes back in the finished state. chest1 is inactive, so its bounce is on a hidden object and it can't receive the tap that calls `OpenChest`. That means `GetReward` is never reached for that battle. The same stale state appears if the panel is turned off partway through the coroutine, because disabling the object stops the coroutine and leaves a half-opened chest.

The reset belongs in `OnEnable`, because that is already the hook that marks "a new showing". I could reset at the end of the coroutines instead, but that would not cover a panel that is turned off mid-animation, and it would hide the open chest while the player is still looking at it. The restored values are simply the reverse of what the open path sets. chest1 and its children go active with raycasting on. chest2 goes inactive with its Image disabled. That Image is probably disabled by default, since `openchest` enables it only when a general is waiting. Children 3, 4 and 5 go inactive. chest1 has to be active before `iTween.ScaleFrom` runs on it, so the reset comes first.

Edge cases: on the very first showing every assignment matches what the scene probably already has, so nothing visible changes. I assume all of chest1's children start visible, because `openchest` hides every one of them. A test should enable the panel, open the chest, disable and re-enable the panel, and then check that chest1 is active and tappable and that chest2 and children 3 to 5 are inactive.

For example, suppose a battle against a general already owned is followed by a second battle. Today, the second panel shows chest2 with the first battle's "+reward" text and children 4 and 5 already visible, and no reward is paid. With the reset, chest1 bounces in closed, and tapping it runs `openchest(false)` and pays the new reward.

@@ -20,10 +20,25 @@
         audioSource.clip = openchestClip;
     }
     /// <summary>
-    /// Each time the panel turns on, chest1 bounces in from zero scale over half a second.
+    /// Each time the panel turns on, the chest returns to its closed, tappable state and
+    /// chest1 bounces in from zero scale over half a second.
     /// </summary>
     void OnEnable()
     {
+        // Undo what openchest and openUnlockGeneral left behind on the last showing, so a
+        // reused panel starts again from the closed chest.
+        chest2.SetActive(false);
+        chest2.GetComponent<Image>().enabled = false;
+        foreach(Transform child in chest1.transform)
+        {
+            child.gameObject.SetActive(true);
+        }
+        chest1.SetActive(true);
+        chest1.GetComponent<Image>().raycastTarget = true;
+        for(int i = 3; i <= 5; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
+        }
         iTween.ScaleFrom(chest1,iTween.Hash("scale",new Vector3(0,0,0),"time",0.5f,"easetype",iTween.EaseType.easeOutBounce));
     }
     public void OpenChest()
